The product master list is filled when the form is constructed and never again. If a product is added or its stock changes while the form is open, the grid keeps showing the old rows, and the only way to see current data is to close the form and open it again. Users should be able to press F5 on the open form to get the current products. The refresh must not throw away the way they have arranged the grid, and if it fails, the rows already on screen should stay there. Opening the form should behave as it does now.

The class summary states the limitation outright: layout, grid view code, product load and layout restore all run once, during construction. `ShowProducts` asks `Products` for a `DataSet`, binds its first table to `gdMaster` and then calls `RestoreLayout`. The table reference lives only in a local variable, so after construction the form has no handle of its own on the rows it shows, and nothing here fetches them again. For a list that covers products and stock, that goes stale quickly.

The obvious shortcut is to call `ShowProducts` again on a key press. I don't want that, because it ends in `RestoreLayout`. A user who has widened a column or changed the order since opening the form would probably have the saved layout applied over that work. Leaving out the restore but still assigning a new table to `DataSource` is only half an answer, because a grid that receives a new source may rebuild its columns or drop its sorting, depending on the control.

So I keep the same `DataTable` bound for the life of the form and change only its contents. `ShowProducts` stores the table in a field, binds it and restores the layout as before. The reload reads a fresh table, clears the bound one and merges the fresh rows in. `DataSource` is never reassigned and the layout is never restored a second time, so whatever the user has arranged in the grid should survive. Both paths need the same query, so the read moves into one small method that returns the first table of the result.

The order inside the reload matters. The read happens before `Clear`, so if the query throws, or the result has no tables and `Tables[0]` throws, the bound table is still untouched and the old rows stay on screen. I don't catch the exception. The load has no handler today, and swallowing an error during a refresh would leave the user believing that the rows are current. The wait cursor is put back in a `finally`, so a failure doesn't leave it behind.

For the key I override `ProcessCmdKey` rather than handle a key event, because it is reached while a child such as the grid has the focus and needs no `KeyPreview` setting. The base implementation gets the first chance, and F5 triggers the reload only if nothing there claims it. That way, any F5 command already handled through that route keeps its meaning. The comparison is with `Keys.F5` exactly, so Ctrl+F5 or Shift+F5 does nothing new. Whether the base form already reacts to F5 in an ordinary key event still has to be checked, since this override would run ahead of it.

Take a form opened with three products, one of them with a stock of 10. Elsewhere a fourth product is added and that stock drops to 7. Under the present lines F5 starts no load in this class: the grid still has three rows and shows 10. Under the new lines the fresh table has four rows, the bound table is emptied and filled with those four, and the grid shows 7. If the fresh result is empty, `Clear` followed by merging no rows leaves an empty grid, which is the correct picture.

As a second case, suppose the same form is open and the query throws on F5. The reload leaves `ReadProducts` by exception before it reaches `Clear`, so the three rows and the 10 are still displayed, and the error goes up to the application the way any unhandled one in a key press does. A further F5 simply tries again.

There are limits I accept. Clearing the table means the current row isn't guaranteed to be the same product afterwards. Putting the old index back could land on a different product when rows have been inserted, which is worse than landing somewhere plainly neutral. Holding F5 down repeats the query for each repeated key message, but the calls run one after another on the UI thread, so they can't overlap. The reload also assumes that each call to `SelectProductForGridview` hands back a new table, which is probably so, given that a new `Products` is created every time.

Callers see no difference on opening. The main window's shortcut code constructs the form with no arguments, and that still loads, binds and restores in the same order before the constructor returns. Tests should pin down that F5 brings in added and changed rows, that `DataSource` is the same object before and after, that `RestoreLayout` isn't called by a reload, and that a failing read leaves the row count as it was. The class summary also has to change, because "runs once" is no longer the whole story.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// Builds the form's layout, sets the base grid view code, then loads product rows into the
-    /// master grid and restores its saved layout. All of this runs once, during construction, in
-    /// that order.
+    /// master grid and restores its saved layout. All of this runs during construction, in that
+    /// order. Afterwards F5 reads the product rows again, without touching the grid's layout.
     /// </summary>
     public class frmProductMaster : ZenbeVia.Windows.Forms.frmMasterViewAdvanced
     {
         private System.ComponentModel.IContainer components;
+
+        // The table bound to the master grid. It stays bound while the form lives; a reload
+        // replaces its rows, not the table itself.
+        private DataTable productTable;
 
         public frmProductMaster()
         {
@@ -35,17 +39,22 @@
             this.ShowProducts();
         }
 
+        /* Read Products */
+        private DataTable ReadProducts()
+        {
+            // Only the first table of the result is used. A result with no tables makes Tables[0]
+            // throw, and nothing here catches it.
+            /* Products And Stock */
+            DataSet DSet = (new Products()).SelectProductForGridview();
+            return DSet.Tables[0];
+        }
+
         /* List Products to Gridview */
         private void ShowProducts()
         {
-            // This empty DataSet is replaced by the one that SelectProductForGridview returns, and
-            // only its first table is bound. A result with no tables makes Tables[0] throw, and
-            // nothing here catches it.
-            DataSet DSet = new DataSet();
-            /* Products And Stock */
-            DSet = (new Products()).SelectProductForGridview();
-            /* Assigning Dataset to Gridview */
-            this.gdMaster.DataSource = DSet.Tables[0];
+            this.productTable = this.ReadProducts();
+            /* Assigning Table to Gridview */
+            this.gdMaster.DataSource = this.productTable;
             /* Restore GridView Layout */
             this.RestoreLayout();
         }
@@ -61,6 +70,41 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /* Reload Products into the bound table */
+        private void ReloadProducts()
+        {
+            System.Windows.Forms.Cursor previous = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Read first: if this throws, the rows already shown are still in place.
+                DataTable fresh = this.ReadProducts();
+                this.productTable.Clear();
+                this.productTable.Merge(fresh);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the products on F5, unless the base form or a parent has already handled the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                this.ReloadProducts();
+                return true;
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
